The turn countdown on the HUD always looks the same. Whether a player has ten seconds left or one, the number is drawn in one color. Players who are watching the board get no cue that time is about to run out.

We want the countdown to switch to a warning color for its last few seconds. It should go back to its normal look once a new turn restarts the clock. Designers should be able to set how many seconds count as "low" and which color to use from the inspector, and be able to turn the warning off. The displayed number must stay exactly as it is today.

Today `UpdateTimeText` turns the float it receives into a whole number of seconds. It truncates the value and adds one, so 4.3 shows "5" and 0.2 shows "1". It then writes that string into the `TextMeshProUGUI` on `timeLeftObject`, and does nothing else. The label's color is whatever the scene gave it, and it stays that way. The game logic calls this method with its running timer. It is the only way the countdown reaches the screen, so any low-time cue has to come from here.

I want the label drawn in a warning color once the displayed number reaches a threshold. The decision should use `seconds_left`, the number the player actually reads, not the raw float. Otherwise the color could change while "4" is still on screen, which would feel off. Comparing the displayed integer means the warning starts exactly when a chosen number appears. With a threshold of 3, a timer of 3.5 shows "4" and stays normal. A timer of 2.9 shows "3" and turns the warning color. A timer of 0.2 shows "1" and is still in the warning color. Today all three keep the authored color.

The threshold and the color belong on the component as serialized fields next to `timeLeftObject`. That way a designer can tune them per scene without touching code. I'll default `lowTimeSeconds` to 3 and `lowTimeColor` to `Color.red`. I'll treat a threshold of zero or less as "off". That gives a clean way to disable the feature without a separate bool. Since `seconds_left` is never below 1 for non-negative input, a threshold of 0 could never match anyway. I still state it explicitly in the condition so the intent is plain.

The warning has to undo itself. When a turn ends, the timer probably resets to its full length, and the next `UpdateTimeText` call carries a large value again. At that point the label should get its original color back, not plain white or some hard-coded value. So I need the color the label was authored with. One option is to cache the text component and its color in `Awake`. Awake already does setup work and reads serialized references. But the current method looks the component up with `GetComponent` on every call, and I'd rather not move that lookup. If `timeLeftObject` ever gets its text component after Awake has run, an early lookup would find nothing. So I record the normal color lazily on the first `UpdateTimeText` call, guarded by a flag. I read it before any tint is applied, so even a first call that is already in the low range saves the true authored color. Every call after that sets the color on both branches. Restoring is therefore automatic once the number climbs back above the threshold.

An alternative is to reset the color in `SwapPlayerUI`, since a swap is when the clock probably restarts. That would tie the countdown's look to turn bookkeeping in a method that has nothing to do with time. It would also miss any other path that refills the timer. Deciding purely from the value passed in keeps the method self-contained, and the result depends only on the input.

Nothing a caller sees changes apart from color. The text written is the same string as before, built from the same `seconds_left`. Code that reads `timeLeftObject`'s text still gets "5" for 4.3 and "1" for 0.2. No public signature changes. The new fields are private serialized fields with defaults, so existing scenes pick up the warning with a threshold of 3 unless someone changes it. The pause menu does not interact with this: while time is frozen the logic presumably stops calling the method, and the label keeps whatever color it last had. The file header lists what the HUD shows and mentions the countdown, so I'll extend that sentence to say it changes color near the end.

A test should pin down a few things. The color is the authored one for a value that displays above the threshold, and the warning color at and below it. The comparison is on the displayed number, so with a threshold of 3 a value of 3.0 displays "4" and is still normal. The authored color returns when a large value follows a small one. A threshold of 0 leaves the color unchanged for every input. The text assertions tests already make must keep passing unchanged.

Edge cases are few. A negative timer truncates toward zero, so -0.5 still shows "1" and stays in the warning color. That matches how the number already behaves. Large thresholds simply keep the label in the warning color for the whole turn, which is the designer's choice.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD for a two-player turn game. It tracks whose turn it is, shows that
  * player's colored panel and the selected piece icon, and flashes extra-move and sudden-death
- * banners. It also shows the winner, the pause menu and the countdown. Turn state lives only in
- * currentPlayer, which SwapPlayerUI flips and the other methods read. Awake must pick the piece
- * icon before either panel is shown, because showing a panel tints that icon.
+ * banners. It also shows the winner, the pause menu and the countdown, which switches to a warning
+ * color in its last few seconds. Turn state lives only in currentPlayer, which SwapPlayerUI flips
+ * and the other methods read. Awake must pick the piece icon before either panel is shown, because
+ * showing a panel tints that icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
     [SerializeField] GameObject timeLeftObject;
 
     /// <summary>
+    /// Once the displayed countdown is at or below this many seconds it is drawn in
+    /// lowTimeColor. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] int lowTimeSeconds = 3;
+    [SerializeField] Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// The countdown's authored color, recorded on the first UpdateTimeText call and restored
+    /// whenever the time climbs back above lowTimeSeconds.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool normalTimeColorSaved;
+
+    /// <summary>
     /// The one entry of piecesArray left active, whose Image is retinted to the current player's
     /// color on each swap.
     /// </summary>
@@ -256,6 +271,21 @@
         // Truncates and then adds one so the display counts down to 1 rather than 0. For example,
         // 4.3 shows 5 and 0.2 shows 1.
         int seconds_left = ((int)new_time) + 1;
-        timeLeftObject.GetComponent<TextMeshProUGUI>().text = seconds_left.ToString();
+        TextMeshProUGUI timeText = timeLeftObject.GetComponent<TextMeshProUGUI>();
+        timeText.text = seconds_left.ToString();
+
+        // Read before any tint is applied, so even a first call already in the low range keeps
+        // the authored color to hand back later.
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = timeText.color;
+            normalTimeColorSaved = true;
+        }
+
+        // Compares the displayed number, so the warning starts exactly when lowTimeSeconds
+        // appears on screen. For example, with 3, a time of 3.5 shows 4 in the normal color and
+        // 2.9 shows 3 in the warning color.
+        bool lowTime = lowTimeSeconds > 0 && seconds_left <= lowTimeSeconds;
+        timeText.color = lowTime ? lowTimeColor : normalTimeColor;
     }
 }
